A position callback registered on a sound instance with AddPositionCallback cannot be taken back. Unless it was registered to fire once, it keeps firing every time the sound passes that position, even when the code that registered it has lost interest. We want a public RemovePositionCallback on the base sound instance that takes the same position and callback, withdraws one matching registration, and reports whether it found one. It must be safe to call from inside a position callback, without other callbacks being skipped or lost. Waits made through UntilPosition must never be withdrawn by it.

AddPositionCallback takes a position, a handler and a fireOnce flag that defaults to false, and puts an entry into _posCallbacks. There is no counterpart that takes the entry out again. An entry only leaves during a pass if its RemoveAfterCalled is set, which for a handler means it was registered with fireOnce. A listener that wants repeated calls for a while and then none has to keep a flag of its own and ignore the later calls.

The obvious method is a search followed by RemoveAt. Outside a pass that is all it takes. The difficulty is that the most natural moment to unregister is inside the callback itself, and the pass that invokes callbacks works by index: after the handler returns, it does RemoveAt(i) and i-- for entries that are to be dropped. If the handler shortens the list meanwhile, i no longer refers to the entry that was just called.

Take handler A at 2 seconds and handler B at 5 seconds, at indices 0 and 1, and a pass from 1 to 6 seconds. Today both are called, and a repeating A can do nothing to stop being called on the next loop of the sound. With a plain RemoveAt inside A's own call, B would slide to index 0 while the walk moves on to 1, so B would be skipped. If A were registered with fireOnce, it would be worse: the pass would then run its own RemoveAt(0) and throw B away altogether.

So removal during a pass must not change the length of the list. I blank the entry instead: it keeps its position but carries neither a handler nor a completion source. The pass already uses null-conditional calls for both, so walking over a blank entry does nothing. In the example, A blanks index 0, B stays at index 1 and is called once, and A is gone by the time the pass ends. For a fireOnce A, the RemoveAt(0) that follows simply drops the blank.

An alternative is copying the entries that are due before calling any of them. I decide against it because it allocates during playback, and because a handler removed by an earlier handler in the same pass would still be called from the copy. Another is a shared cursor field that removals adjust, but that breaks if a handler ever causes a second pass to start inside the first. Blanking has neither problem, since every index stays where it is.

To know whether a pass is running I keep a depth counter rather than a bool. When curPos is below prevPos, the method calls itself twice, once up to Time.MaxValue and once from Time.MinValue, so passes do nest. With a bool, the end of the first half would mark the whole pass as over. With the counter, blanks are swept only when the outermost call finishes. The decrement and the sweep belong in a finally block, because a handler can throw and a stuck counter would leave every later removal as a blank. The exception itself still propagates as before.

To get that try/finally without disturbing the walk, I keep InvokePositionCallbacks as the protected entry point with the same signature and move its body into a private method. NullSoundInstance calls InvokePositionCallbacks(_prevPosition, Position), and that call still compiles and means the same thing. The order of calls and the moment a fireOnce entry is dropped do not change either.

Matching needs some care. Entries made with a completion source have a null Callback, so a null handler passed to the new method would otherwise match someone's pending wait and make it vanish without completing. I return false for a null handler straight away. For the rest I compare the delegate and the position, and remove only the first match, so a handler registered twice at one position has to be removed twice. A second removal of an already blanked entry finds nothing and returns false, since its Callback is null.

Two limits stay. The new method takes no lock, so it should be called from the thread that drives playback; adding to the list probably carries the same expectation, which still has to be checked. Also, the method is declared on BaseSoundInstance only, so code holding a plain SoundInstance needs a cast until the abstract type offers it too. Adding registrations from inside a callback is a separate question, and I leave it as it is.

Tests should pin down the A and B case for both a repeating and a fireOnce A, each removing itself, with B called exactly once. They should also cover A removing B before B is reached, removal during the first half of a wrapped pass, a handler that throws after removing itself, the false result for an unknown position or handler, and a pending UntilPosition task at the same position that still completes.

@@ -29,11 +29,19 @@
 				RemoveAfterCalled = true;
 			}
 
+			public bool IsBlank
+			{
+				get { return Callback == null && CompletionSource == null; }
+			}
+
 			public int CompareTo(PosCallback other)
 			{
 				return Position.CompareTo(other.Position);
 			}
 		}
+
+		// How many InvokePositionCallbacks calls are currently running. They can nest.
+		private int _posCallbackDepth;
 
 		/// <summary>
 		/// Invoked when this SoundInstance is stopped.
@@ -102,6 +110,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a callback that is invoked whenever the sound passes the specified position, or only the first time if fireOnce is set.
+		/// <p/>It can be taken off again with RemovePositionCallback.
+		/// </summary>
 		public sealed override void AddPositionCallback(Halfling.Timing.Time pos, EventHandler<EventArgs> callback, bool fireOnce = false)
 		{
 			if (_posCallbacks == null)
@@ -115,6 +127,30 @@
 		}
 
 		/// <summary>
+		/// Removes one callback added with AddPositionCallback. This may be called from inside a position callback.
+		/// </summary>
+		/// <param name="pos">The position the callback was added with.</param>
+		/// <param name="callback">The callback to remove.</param>
+		/// <returns>True if a matching callback was found and removed.</returns>
+		public bool RemovePositionCallback(Halfling.Timing.Time pos, EventHandler<EventArgs> callback)
+		{
+			// Entries made by UntilPosition have a null callback and must never match.
+			if (_posCallbacks == null || callback == null)
+				return false;
+
+			int index = _posCallbacks.FindIndex(p => p.Callback == callback && p.Position.CompareTo(pos) == 0);
+			if (index < 0)
+				return false;
+
+			// A running pass walks the list by index, so only blank the entry and let the pass sweep it.
+			if (_posCallbackDepth > 0)
+				_posCallbacks[index] = new PosCallback(pos, null, true);
+			else
+				_posCallbacks.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Creates a task that will complete once the sound passes the specified position.
 		/// </summary>
 		/// <param name="pos">The position to wait until.</param>
@@ -158,6 +194,22 @@
 			if (_posCallbacks == null)
 				return;
 
+			_posCallbackDepth++;
+			try
+			{
+				InvokePassedCallbacks(prevPos, curPos);
+			}
+			finally
+			{
+				_posCallbackDepth--;
+				// Drop the entries that were blanked while the list was being walked.
+				if (_posCallbackDepth == 0)
+					_posCallbacks.RemoveAll(p => p.IsBlank);
+			}
+		}
+
+		private void InvokePassedCallbacks(Halfling.Timing.Time prevPos, Halfling.Timing.Time curPos)
+		{
 			if (curPos < prevPos)
 			{
 				InvokePositionCallbacks(prevPos, Halfling.Timing.Time.MaxValue);
@@ -173,6 +225,7 @@
 						posCallback.Callback?.Invoke(this, EventArgs.Empty);
 						posCallback.CompletionSource?.SetResult(null);
 
+						// RemovePositionCallback only blanks entries during a pass, so it has not shifted i.
 						if (posCallback.RemoveAfterCalled)
 						{
 							_posCallbacks.RemoveAt(i);
